An item requirement row can lose data without anyone noticing. Apart from the int setter, every typed setter takes a value for a column such as Quantity and throws it away, so a value arriving as a long or as text leaves a freshly loaded requirement at zero, and the upgrade looks free. A value of the wrong type aimed at one of this row's own properties should fail with an InvalidCastException that says which property, which type, what value and which row. Null or unknown names must stay ignored, and int values must load as before.

The class maps a row whose fields are all ints, and its header comment states the behaviour plainly: only SetInt assigns, and every other typed setter accepts its value and discards it. The bodies of SetFloat, SetLong, SetString and the rest are empty, so a call to any of them succeeds whatever name and value it is given. Nothing tells the caller that the value went nowhere.

That is harmless when the name means nothing to this row, but not when it names a real property. On a fresh object, SetLong("Quantity", 5) returns normally and Quantity stays at 0. The view models that build and upgrade structures compare the player's stock with Quantity and offer to buy the difference, so a requirement of 0 counts as met. The symptom is a free upgrade, far away from the place where the value was dropped.

The cause is that the empty bodies treat two different cases as one. An unknown name is something the setters may reasonably tolerate, because a row can carry columns the class does not know. A known name with the wrong type is a disagreement between whoever supplies the value and the model, and there is no sensible way to carry on from it. I want to separate those cases and make only the second one an error.

I considered converting instead, at least for the narrower integer types and for longs that fit in an int. That would hide the disagreement rather than report it, and it raises questions for fractions, text and booleans that this class has no reason to answer. It would also change what gets stored. Refusing the value leaves SetInt as the single way in, which is what the header already promises.

I also considered rejecting unknown names everywhere. The comment on SetInt documents that null or unknown names are ignored, and gives "rating" in lower case as an example that changes nothing. Somebody may depend on that tolerance, for instance when reading a table that has gained a column. So all the setters keep it, and the new check recognises exact, case-sensitive property names just as SetInt does.

InvalidCastException fits best, since the name is valid and so is the value; what fails is putting that type into an int property. An ArgumentException would have to blame one of the two parameters, and neither is wrong taken alone. The message carries the property, the incoming type, the value and ItemRequirementId, because someone looking at bad data needs to find the row as well as the column.

Each setter hands its name and value to one private generic method, so the wording and the rule live in a single place. Making it generic lets it report the declared type even when the value is null, which matters for SetString and SetByteArray, where a null reference has no runtime type to ask. It also means that nothing is boxed on the quiet path where the name is unknown and the method simply returns.

Take an object whose ItemRequirementId is already 7. Today SetString("Quantity", "5") does nothing. With the new lines it throws, with the message: ItemRequirement.Quantity is an int and cannot take the String value "5" (ItemRequirementId 7). By contrast, SetString("quantity", "5") does nothing today and still does nothing, because the lower-case name is not one of the recognised ones. SetLong("Quantity", 5) on the same object gives the same kind of message with Int64 and an unquoted 5.

A few values need care in the text. Strings are quoted so that an empty one or one with trailing spaces can be seen, a null prints as null, and a byte array prints its length, since its default text would only repeat the type name. Numbers and dates are formatted with the invariant culture, so a double of 2.5 reads the same on every device. That is the reason for the System.Globalization import.

The row id has one weakness: if the key has not been assigned when the bad value arrives, the message shows 0. Key columns probably come first when a row is read, but I have not established that, so the comment on the check says what a 0 can mean. Reporting it is still better than leaving it out, because in the likely order it points straight at the faulty record.

The main risk is a loader that today calls one of these setters for a real property and gets away with it. I think that is improbable: SetInt is the only setter that assigns, so such a loader would be producing zeros already. It still has to be checked that the data layer picks the setter from the property type and not from the stored type. The list of names in the check must also follow any property added later, so the comment on SetInt says so, and the header comment needs correcting because its claim about discarding is no longer true.

Tests should pin down both sides. Each setter other than SetInt should throw InvalidCastException for "Quantity", and at least one of them should be tried against all five property names. The same setters should return quietly for null, for "rating" and for an invented name. One test should check the message for a long with the key set to 7, one should cover a null string and one a byte array. Finally, a rejected value should leave the property as it was, so a Quantity of 3 is still 3 after the exception is caught.

@@ -1,11 +1,13 @@
 /*
  * Maps one row of item_requirement, linking a StructureId and a Rating to an ItemId and a
- * Quantity, all ints. Only SetInt assigns properties; every other typed setter accepts its value
- * and discards it.
+ * Quantity, all ints. Only SetInt assigns properties; every other typed setter throws an
+ * InvalidCastException when it is given the name of one of these properties or of the key, and
+ * ignores any other name.
  */
 namespace LanteFen.Models.DB
 {
     using System;
+    using System.Globalization;
 
     [global::SQLite.Table("item_requirement")]
     public class ItemRequirement : global::EvdaFen.Data.IDataAccessObject, global::SQLite.IDataSetter
@@ -17,7 +19,8 @@
         /// <summary>
         /// Matches on property names, not Column names: SetInt("Rating", 3) sets Rating to 3, while
         /// SetInt("rating", 3) changes nothing because string switch cases are case-sensitive. Null
-        /// or unknown names are ignored without an exception.
+        /// or unknown names are ignored without an exception. The other setters recognise the same
+        /// names through IsIntProperty, so a property added here has to be added there too.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
@@ -43,54 +46,122 @@
 
         public virtual void SetFloat(string columnName, float value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetDouble(string columnName, double value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetBool(string columnName, bool value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetString(string columnName, string value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetDateTime(string columnName, DateTime value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetByte(string columnName, byte value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetSByte(string columnName, sbyte value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetInt16(string columnName, short value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetUInt16(string columnName, ushort value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetUInt32(string columnName, uint value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetLong(string columnName, long value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
         {
+            RejectNonInt(columnName, value);
         }
 
         public virtual void SetByteArray(string columnName, byte[] value)
         {
+            RejectNonInt(columnName, value);
+        }
+
+        /// <summary>
+        /// Every property here is an int, so a value of another type for one of them is an error:
+        /// dropping it would leave a new row at 0 and make the requirement look already met. Null
+        /// or unknown names are ignored, as in SetInt. The row id in the message is 0 when the key
+        /// has not been set yet.
+        /// </summary>
+        private void RejectNonInt<T>(string columnName, T value)
+        {
+            if (!IsIntProperty(columnName))
+            {
+                return;
+            }
+
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "ItemRequirement.{0} is an int and cannot take the {1} value {2} (ItemRequirementId {3}).",
+                columnName,
+                typeof(T).Name,
+                DescribeValue(value),
+                ItemRequirementId));
+        }
+
+        private static bool IsIntProperty(string columnName)
+        {
+            switch (columnName)
+            {
+                case "ItemRequirementId":
+                case "StructureId":
+                case "Rating":
+                case "ItemId":
+                case "Quantity":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is string)
+            {
+                return "\"" + value + "\"";
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "of length " + bytes.Length.ToString(CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
